The picker tests cover removing a container's only panel, but not a container that holds more than one. Nothing checks that removing one panel leaves the container, and the other panel, in the layout, or that the container is dropped only when its last panel goes. That rule decides whether the picker silently loses a user's other panels, so it should be pinned down.

The remove-button test builds a layout with one section and one DMM container, puts a single device panel in it, and wraps the container in a `PickerContainerLayoutInformationViewModel`. It then gives the item that container through `InitializeSupportedContainers` and calls `OnRemoveItemClicked`. It asserts that the device has no parent, that it is `Unassigned`, and that `layout.ContainersInLayoutInformation` is empty. Because the container held one panel, that test cannot tell "drop the container once it is empty" apart from "drop the container whenever a panel is removed". A broken emptiness check would still pass it.

I want a case with two device panels, Dev1 in slot 2 and Dev2 in slot 3, both in the same container. Removing Dev1 must leave Dev1 with a null `Parent` and an `Unassigned` state. The layout must still hold exactly one container, the same instance. That container's `PickerLayoutInformations` must hold exactly Dev2. Removing Dev2 afterwards must empty `layout.ContainersInLayoutInformation`, as in the existing test. Under correct behaviour, the state after the first removal is one container holding Dev2. If the container were dropped too eagerly, the layout would already be empty, and the `Assert.Single` on the containers fails.

Both the existing test and the new one need the same wiring: a container view model that every item is initialised with. I pull that into a small static helper next to `NewContainer` and `Device`. It takes the container and the item view models, builds the `PickerContainerLayoutInformationViewModel`, and calls `InitializeSupportedContainers(new[] { containerViewModel })` on each item, the same way the file already does. I leave the existing remove test as it is rather than rewriting it onto the helper. That keeps the single-panel check exactly as strict as today and the change limited to the new case. I considered a `[Theory]` over the number of panels. The interesting assertions differ between the first and the last removal, though, so one sequential fact reads more clearly.

Edge cases worth noting: the two devices share `GrpcDeviceServerIdentifier.Default` and the same `PinMapService`, so nothing about server grouping or sites affects the outcome. Only membership of the container matters. I use `Assert.Same` for the surviving container and panel, not equality, because the point is that the very objects the user arranged survive, not copies. I do not assert the surviving panel's `Parent` directly. Its type and whether it points at the container or the section would have to be checked first. Membership in `PickerLayoutInformations` already shows the panel is still placed.

The new test exercises only members the file already uses: `AddItem`, `OnRemoveItemClicked`, `ContainersInLayoutInformation`, `PickerLayoutInformations`, `Parent` and `LayoutAssignmentState`. No new imports or production changes are needed, and the existing tests keep every assertion they have.

@@ -29,6 +29,17 @@
             var device = new DeviceDescriptor(name) { ProductName = "PXIe-4081", ChassisOrParentName = "PXI1", ChassisOrParentSlot = slot, Server = server, Presentations = PanelPresentation.Large };
             device.SfpNames[Dmm] = "DMM";
             return device;
+        }
+
+        private static PickerContainerLayoutInformationViewModel Picker(ContainerLayoutInformation container, params DeviceLayoutInformationViewModel[] items)
+        {
+            var containerViewModel = new PickerContainerLayoutInformationViewModel(container);
+            foreach (var item in items)
+            {
+                item.InitializeSupportedContainers(new[] { containerViewModel });
+            }
+
+            return containerViewModel;
         }
 
         [Fact]
@@ -66,6 +77,32 @@
             containerViewModel.OnRemoveItemClicked(item);
 
             Assert.Equal((null, LayoutAssignmentState.Unassigned), (device.Parent, device.LayoutAssignmentState));
+            Assert.Empty(layout.ContainersInLayoutInformation);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoPanelsKeepsTheContainerUntilItsLastPanelIsRemoved()
+        {
+            var layout = new UnifiedTaskLayoutInformation();
+            var container = NewContainer(layout);
+            var pinMap = new PinMapService();
+            var first = new DeviceLayoutInformation(Device("Dev1", GrpcDeviceServerIdentifier.Default, 2), Dmm, pinMap);
+            var second = new DeviceLayoutInformation(Device("Dev2", GrpcDeviceServerIdentifier.Default, 3), Dmm, pinMap);
+            container.AddItem(first);
+            container.AddItem(second);
+            var firstItem = new DeviceLayoutInformationViewModel(first, pinMap);
+            var secondItem = new DeviceLayoutInformationViewModel(second, pinMap);
+            var containerViewModel = Picker(container, firstItem, secondItem);
+
+            containerViewModel.OnRemoveItemClicked(firstItem);
+
+            Assert.Equal((null, LayoutAssignmentState.Unassigned), (first.Parent, first.LayoutAssignmentState));
+            Assert.Same(container, Assert.Single(layout.ContainersInLayoutInformation));
+            Assert.Same(second, Assert.Single(container.PickerLayoutInformations));
+
+            containerViewModel.OnRemoveItemClicked(secondItem);
+
+            Assert.Equal((null, LayoutAssignmentState.Unassigned), (second.Parent, second.LayoutAssignmentState));
             Assert.Empty(layout.ContainersInLayoutInformation);
         }
 
